Every catch burst looks exactly the same. The fragment directions are worked out once when the effect starts, so each time the effect is reused the ring flies out at the same angles. When several catches happen close together, the effect reads as a stamp. Please add an inspector option that turns the whole ring by a random amount on each burst. It should be off by default so current setups behave as they do today.

Start builds the fragment ring once. It begins at startAngle plus rotationAdjust, sets each fragment's eulerAngles z to the angle plus angleCorrection, and stores the unit direction in fragMoveOffsets. It then steps the angle by angleGap for each fragment. After that, nothing touches those directions again. Explode only moves the transform, drops z by 2, calls Init and sets canProcess. Init lays the fragments out along the stored fragMoveOffsets. So every reuse of the effect replays the same layout. With the 6 fragments set by the scene setup, angleGap is 60 and the first direction is z plus 30, so every burst points at 30, 90, 150 and so on. rotationAdjust can shift that once in the inspector, but not per burst.

I want a public bool that is false by default. When it is on, Explode redoes the ring before Init runs. It offsets the base angle by Random.Range between 0 and angleGap, then recomputes both the eulerAngles of each fragment and its fragMoveOffsets entry. It uses the same expressions as Start, so angleCorrection and rotationAdjust keep their meaning. The offset only needs to span one gap: the ring is rotationally symmetric, so a turn of angleGap looks the same as no turn. A range of 0 to 360 would give nothing more. Random.Range with floats can return the maximum, and that case is harmless for the same reason. UnityEngine is already imported, so Random resolves to Unity's and no new using is needed.

I also considered jittering each fragment on its own. That would break the even spacing the ring is built around, and it would give fragments that overlap or leave gaps. Rotating the whole ring keeps the look the maintainers designed and only varies the orientation. Doing it in Explode rather than in Init matters. Init also runs from Disable and, in debug mode, after every fade. Re-randomising there would spin the parked ring for no reason. It would also change the debug loop, which today replays one layout.

Edge cases: when disbleFragments is true, fragmentList is never created, so the new step is skipped unless fragments are enabled. It runs before Init, so Init places the fragments at startRadius along the fresh directions. The flash sprite is untouched. With the option off, Explode runs exactly as it does now, so existing prefabs and the pool check on canProcess in the game control are unaffected. The debug path in Start goes through Explode too, so a debug preview also shows the random turn.

For example, with 8 fragments, z rotation 0 and no rotationAdjust, today's directions are 45, 90, 135 and so on up to 360. With the option on and a roll of 20, they become 65, 110, 155 and so on up to 380. With the option off, they remain 45, 90 and onward. A test should check that with the option off the fragMoveOffsets are identical before and after Explode. With it on, the offsets should stay unit length and angleGap apart, starting between startAngle plus rotationAdjust and one gap beyond.

@@ -28,6 +28,11 @@
 	
 	public float				startRadius =		3.043311f;
 	public float				rotationAdjust;
+	/// <summary>
+	/// When set, each Explode turns the whole fragment ring by a random amount between 0 and
+	/// one angle gap, so consecutive bursts do not share the same layout.
+	/// </summary>
+	public bool					randomiseRingAngle;
 	float						radius;
 	
 	float						startAngle;
@@ -192,8 +197,31 @@
 			p.z =				pz;
 		_transform.position =				p;
 		
+		if( randomiseRingAngle == true && disbleFragments == false ) {
+			RandomiseRingAngle();
+		}
+		
 		Init();
 		canProcess = true;
+	}
+	
+	public void RandomiseRingAngle() {
+		
+		// The ring repeats every angleGap degrees, so a turn within one gap covers every layout.
+		float angle =						startAngle + rotationAdjust + Random.Range( 0.0f, angleGap );
+		
+		for( int i = 0; i < fragmentList.Length; ++ i ) {
+			
+			fragmentList[ i ].transform.eulerAngles =	new Vector3( 0, 0, angle + angleCorrection );
+			
+			fragMoveOffsets[ i ].x			= Mathf.Cos( angle * Mathf.Deg2Rad );
+			fragMoveOffsets[ i ].y			= Mathf.Sin( angle * Mathf.Deg2Rad );
+			fragMoveOffsets[ i ].z			= 0.0f;
+			
+			fragMoveOffsets[ i ].Normalize();
+			
+			angle =							angle + angleGap;
+		}
 	}
 	
 	public void UpdateStarBurst() {
